The asynchronous save and load paths of the JSON serializer each carry their own copy of the same threading steps: raise the busy flag, clear the error flag, start a thread, unpack its arguments, lower the flag, and poll. A change to how background work is run has to be made twice and can easily drift. Each worker also handles an invalid argument that neither path can ever produce. Please have that sequence exist only once. Callers must notice nothing: same signatures, same yielded values, and work still starting only when the enumerator is first advanced.

SerializeAsync and DeserializeAsync both open by setting m_is_serializing to true and m_error to false. Each then builds a Thread over its own worker, starts it with a SerializeParams object, and loops on the flag, yielding null. The workers, serialize_async and deserialize_async, mirror each other too: cast the argument, test it for null, do one line of real work or set m_error, then set m_is_serializing to false. Only the real work differs between the two paths.

The cause is the way data reaches the thread. Thread.Start takes a single object, so the stream and data are bundled into SerializeParams and unbundled on the other side with an as cast. That cast brings the null check, and the null check brings the else branch that sets m_error. Both call sites pass a freshly constructed SerializeParams, so the else branch never runs. It is code that exists only to serve the bundling.

A lambda removes the need for all of this. It captures stream and data directly, with their types intact, so there is nothing to cast and nothing to check. SerializeParams goes away, along with both workers. What remains is one routine, run_worker, that takes an Action, raises the flag, resets m_error, starts a thread that runs the action and then lowers the flag, and yields null while the flag is up.

I consider a smaller step, a plain method that only starts the thread and leaves each public method with its own loop on the flag. That would still spread the life of m_is_serializing over three methods. Making run_worker an iterator puts the set, the clear and the poll side by side, so the flag has one owner. The doc comment on the field, which speaks of both async methods and either worker, then has to say so, and so does the sentence in the header comment.

The iterator choice also matters for timing. Today SerializeAsync is itself an iterator, so calling it does nothing until the first MoveNext; only then is the flag set and the thread started. In the new form SerializeAsync is an ordinary method that returns run_worker's enumerator. Because run_worker is an iterator, its body is equally deferred, and the flag and the thread still wait for the first MoveNext. I put that in its summary, since a later conversion to a normal method would quietly change it.

DeserializeAsync cannot simply return the shared enumerator, because it has a result to yield once the thread is done. It stays an iterator, creates the run, and steps it with MoveNext, yielding null for every step that returns true. When the run ends, control falls through to the code that offers the result, as it does now when the loop on the flag ends. A nested yield return of the enumerator itself would be shorter, but it would hand callers an IEnumerator where they get null today, so I avoid it.

Take SerializeAsync with a stream and the value 5. At present the first MoveNext sets the flag to true, wraps the stream and 5 in a SerializeParams, and the worker unwraps them, calls serialize with the stream and 5, and sets the flag to false. Every MoveNext that finds the flag true returns null as Current; the first that finds it false returns false. Under the new code the first MoveNext sets the same flag, the thread calls serialize with the same stream and the same 5, and the flag drops at the same point. The yielded sequence is still zero or more nulls and then the end.

Take DeserializeAsync of string over a stream holding the JSON text "abc". Now the worker sets m_deserialize_out to null, stores the string abc in it and clears the flag; the caller sees some nulls and then abc. With the shared routine, the lambda performs the same two assignments in the same order before the flag is cleared, so the caller again sees nulls and then abc. If the thread finishes before the flag is first read, both forms go straight to the result without yielding a null.

I keep m_deserialize_out as a field instead of turning it into a captured local. A local would be neater, but it would alter what two overlapping reads on one serializer observe, and this work is meant to change nothing of that sort. I also keep the early assignment of null. Its present comment speaks of an invalid run, which can no longer occur, so I reword it to the effect that remains: the previous result is not held on to while the next one is read.

Failure handling deserves a careful look. The workers have no try block around their work, so an exception that escapes it leaves the thread before the flag is cleared. The lambda in run_worker has the same shape: the action first, then the assignment, with no finally. Adding a finally would be a behaviour change in its own right. According to the header, reading records its failures in fields instead of throwing, and that happens inside deserialize, which I only call. The reset of m_error still precedes the thread's start.

On the outside, MemCardSystem holds this class through an IStreamSerializer field, and the serializer tests create it through the same interface. The public signatures are untouched, so those uses compile as they do now. SerializeParams is a private nested class and the two workers are private methods, so no other class can name them. The Action type comes from System, which the SaveTypeBinder and exception code here already needs, so no import is added.

A test should pin down the contract and not the plumbing. Draining SerializeAsync on a memory stream should yield only nulls and leave the same bytes that the synchronous Serialize produces for the same object. Draining DeserializeAsync over those bytes should yield nulls and then exactly one value equal to the input. A third check worth having is that calling SerializeAsync without advancing the enumerator leaves the stream empty, because laziness is the one property this restructuring could lose without anyone noticing. Running a write and then a read on one instance would confirm that the flag is properly reset between runs.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from indented UTF-8 JSON with every type name embedded, either in the
- * calling thread or on a background thread watched through an enumerator. The async methods set a
- * shared busy flag, start a thread running a worker, and yield null until the worker clears the
+ * calling thread or on a background thread watched through an enumerator. The async methods share
+ * run_worker, which sets a busy flag, starts a thread, and yields null until the thread clears the
  * flag. DeserializeAsync then yields the result once if it is a T. Reading checks embedded type
  * names against the requested type and records failures in flag and exception fields instead of
  * throwing.
@@ -16,22 +16,6 @@
 
 namespace DORNEMEX.Utility.FileIO {
 	public class JsonStreamSerializer : IStreamSerializer {
-		/// <summary>
-		/// Bundles the stream and data into the single object Thread.Start hands to a worker.
-		/// </summary>
-		private class SerializeParams {
-			public Stream stream;
-			public object data;
-
-			public SerializeParams(Stream s, object o) {
-				this.stream = s;
-				this.data = o;
-			}
-
-			public SerializeParams(Stream s) : this(s, null) {
-			}
-		}
-
 		// Binds a file's type names as Json.NET does, then lets only those the stream type binder
 		// allows through.
 		private class SaveTypeBinder : DefaultSerializationBinder {
@@ -53,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Set by both async methods and cleared by either worker when it finishes.
+		/// Set by run_worker and cleared by its thread when the work finishes.
 		/// </summary>
 		private bool m_is_serializing;
 		private bool m_error;
@@ -87,49 +71,28 @@
             sr.Flush();
         }
 
-		void serialize_async(object ser_params) {
-			var _params = ser_params as SerializeParams;
-
-			if (_params != null) {
-				var stream = _params.stream;
-				var data = _params.data;
-
-                serialize(stream, data);
-			} else {
-				m_error = true;
-			}
-
-			m_is_serializing = false;
-		}
-
-		void deserialize_async<T>(object ser_params) {
-			var _params = ser_params as SerializeParams;
-			// Cleared first so a failed or invalid run leaves null, which fails the later is T
-			// test.
-			m_deserialize_out = null;
-
-			if (_params != null) {
-				var stream = _params.stream;
-				m_deserialize_out = this.deserialize<T>(stream);
-			} else {
-				m_error = true;
-			}
-
-			m_is_serializing = false;
-		}
-
-
-		public IEnumerator SerializeAsync(Stream stream, object data) {
+		/// <summary>
+		/// Runs work on a new thread and yields null until it is done. Nothing starts before the
+		/// first step of the enumerator.
+		/// </summary>
+		IEnumerator run_worker(Action work) {
 			m_is_serializing = true;
 			m_error = false;
 
-			var t = new Thread(serialize_async);
-			t.Start(new SerializeParams(stream, data));
+			var t = new Thread(() => {
+				work();
+				m_is_serializing = false;
+			});
+			t.Start();
 
 			// Each step of the enumerator yields null until the worker clears the flag.
 			while (m_is_serializing) {
 				yield return null;
 			}
+		}
+
+		public IEnumerator SerializeAsync(Stream stream, object data) {
+			return run_worker(() => serialize(stream, data));
 		}
 
         public void Serialize(Stream stream, object data) {
@@ -151,13 +114,13 @@
         }
 
 		public IEnumerator DeserializeAsync<T>(Stream stream) {
-			m_is_serializing = true;
-			m_error = false;
+			var run = run_worker(() => {
+				// Cleared first so the previous result is not held while this one is read.
+				m_deserialize_out = null;
+				m_deserialize_out = this.deserialize<T>(stream);
+			});
 
-			var t = new Thread(deserialize_async<T>);
-			t.Start(new SerializeParams(stream));
-
-			while (m_is_serializing) {
+			while (run.MoveNext()) {
 				yield return null;
 			}
 
